The block-map ray cast only reports where a ray hits, as a point. Callers that need to act on the hit, such as picking which block was struck or placing a block against the face that was struck, have to work that back out from the point. Rounding a point that lies exactly on a shared face between two cells is ambiguous, so this is unreliable. The cast should also be able to report the struck block's coordinates, the outward normal of the struck face and the hit distance. The existing point-only call must keep returning exactly what it returns today.

Today `Intersection` rounds the start and end of the ray segment to cells and walks every cell in that box. For each cell that is neither empty nor fluid it calls `BlockRayIntersection`, keeps the smallest parameter in `closest`, and at the end turns that parameter back into a world point. Everything else the search knew is dropped at that point: which `x, y, z` produced the winning distance, and which slab of the winning block set the entry parameter. That information exists only for a moment inside the loops and inside the slab test, and then it is gone.

The caller is left with just a point, and the obvious way to recover the block from it does not work. A hit on an entry face always lies on a cell boundary: the documented example, block (2,0,0) hit from the origin along +x, gives the point (1.5, 0, 0). Rounding 1.5 does not tell you whether the block is at 1 or at 2, and from the point alone you cannot tell which face was struck either. For placing or removing blocks both facts are essential, and the search already has them. So the gap is a matter of not reporting, not of computing anything new.

I want a richer entry point next to the old one. A small nested `Hit` struct carries `point`, `normal`, the integer block coordinates `x`, `y`, `z`, and `distance`. A new `Raycast` method returns `Hit?` and takes over the body of today's search. `Intersection` keeps its exact signature and becomes a thin wrapper that returns `hit.Value.point`, or null. Existing calls such as `Intersection(map, new Ray(...), 6)` compile unchanged. They return a point or null under the same conditions as before, because the `closest != distance` test stays in place and now guards the construction of the hit.

I considered adding out parameters to `Intersection` itself. That would change a signature that other code already calls, and a struct reads better than four out arguments. I also considered recomputing the normal afterwards from the hit point and the block centre by taking the dominant axis of the offset. That approach breaks at edges and corners, where two offsets are both 0.5, and it duplicates work the slab test has already done. The slab test knows which axis raised `tmin` last, and that axis is by definition the entry face, so the normal should come from there.

Inside `BlockRayIntersection` this means replacing the `Mathf.Max`/`Mathf.Min` updates with explicit comparisons that also record the axis: `if (t1 > tmin) { tmin = t1; entryAxis = i; }`, and the mirror for `t2 < tmax` with `exitAxis`. Taking the larger or smaller value is the same as before. One awkward input is a zero direction component with the origin exactly on a slab boundary. There `t1` or `t2` can be 0/0 = NaN, and NaN fails both strict comparisons, so neither `tmin` nor `tmax` moves. That matches how the max and min leave the running value alone in that case, so the early-out conditions should behave as they do now. A zero component with the origin inside the slab gives infinities. These never beat a finite value in the right direction, so a zero-direction axis is never chosen as the entry axis.

The normal comes out through an `out Vector3 normal` that is set to `Vector3.zero` on entry. The method has several early `return float.MaxValue` exits, and the compiler insists the out value is assigned on all of them. On the entry branch, when `tmin > 0`, the face normal along `entryAxis` is `-Mathf.Sign(dir)`: a ray travelling +x enters through the −x face. When the origin lies inside the block, the existing code returns `tmax`, the exit distance. The consistent choice there is the outward normal of the exit face, `+Mathf.Sign(dir)` along `exitAxis`. The trailing comment about the non-positive `tmin` has to say that, so I extend it. I guard both branches with `axis >= 0`, so a degenerate zero direction yields a zero normal instead of an index error.

In the cell loops, `closest = Mathf.Min(closest, dist)` becomes `if (dist < closest)`, which also records `hitX/hitY/hitZ` and the normal. A strict less-than picks the same winner as the minimum for every value the slab test can return, since it never returns NaN. On a tie the first block found in z, y, x order is kept, and its distance is the same either way, so the point is unchanged. The header comment and the summary on the slab test both describe only a point or a parameter, so they need to mention the block and the normal.

Two examples pin this down. With block (2,0,0) solid and a ray from the origin along +x with distance 5, the old code returns (1.5, 0, 0). The new `Raycast` returns point (1.5, 0, 0), block (2, 0, 0), normal (−1, 0, 0) and distance 1.5, and `Intersection` still returns (1.5, 0, 0). With the origin at (2, 0, 0) inside that block and the same direction, the x slab gives t1 = −0.5 and t2 = 0.5. The y and z slabs contribute infinities, so `tmin` is −0.5 and `tmax` is 0.5 from axis 0. Both versions report distance 0.5, and the new one also gives normal (+1, 0, 0) and block (2, 0, 0).

Tests should check the normal for each of the six faces by firing axis-aligned rays from each side. They should check that a hit on a shared boundary names the block that was actually struck rather than its empty neighbour. They should check that when two solid blocks lie along the ray the nearer block's coordinates are reported. And they should check that `Intersection` still returns null for the two downward-cast cases in the motion tests, which run through the unchanged `closest != distance` path.

@@ -1,11 +1,29 @@
 /*
  * Casts a ray through a block map, testing every solid block in the rounded bounding box of the
- * ray segment, and returns the nearest hit point within the given distance or null.
+ * ray segment, and returns the nearest hit point within the given distance or null. Raycast
+ * reports the same hit together with the struck block's coordinates and the struck face's normal.
  */
 using UnityEngine;
 
 public class MapRayIntersection {
+	/// <summary>
+	/// Nearest hit of a ray against the map: the hit point, the outward normal of the struck face,
+	/// the integer coordinates of the struck block and the distance along the ray.
+	/// </summary>
+	public struct Hit {
+		public Vector3 point;
+		public Vector3 normal;
+		public int x, y, z;
+		public float distance;
+	}
+	
 	public static Vector3? Intersection(Map map, Ray ray, float distance) {
+		var hit = Raycast(map, ray, distance);
+		if (hit.HasValue) return hit.Value.point;
+		return null;
+	}
+	
+	public static Hit? Raycast(Map map, Ray ray, float distance) {
 		var startPoint = ray.origin;
 		var endPoint = ray.origin + ray.direction * distance;
 		
@@ -30,14 +48,21 @@
 		}
 		
 		float closest = distance;
+		int hitX = 0, hitY = 0, hitZ = 0;
+		Vector3 hitNormal = Vector3.zero;
 		for (int z = startZ; z <= endZ; z++) {
 			for (int y = startY; y <= endY; y++) {
 				for (int x = startX; x <= endX; x++) {
 					var block = map.GetBlock(x, y, z);
 					if (block.IsEmpty() || block.IsFluid())
 						continue;
-					float dist = BlockRayIntersection(new Vector3(x, y, z), ray);
-					closest = Mathf.Min(closest, dist);
+					Vector3 normal;
+					float dist = BlockRayIntersection(new Vector3(x, y, z), ray, out normal);
+					if (dist < closest) {
+						closest = dist;
+						hitX = x; hitY = y; hitZ = z;
+						hitNormal = normal;
+					}
 				}
 			}
 		}
@@ -45,17 +70,25 @@
 		// closest only drops below distance when some block was hit nearer, so hits at or beyond
 		// distance yield null.
 		if(closest != distance) {
-			return ray.origin + ray.direction * closest;
+			var hit = new Hit();
+			hit.point = ray.origin + ray.direction * closest;
+			hit.normal = hitNormal;
+			hit.x = hitX; hit.y = hitY; hit.z = hitZ;
+			hit.distance = closest;
+			return hit;
 		}
 		return null;
 	}
 	
 	/// <summary>
 	/// Slab test: each axis's entry and exit parameters are intersected; for block (2,0,0) and a
-	/// ray from the origin along +x, the x slab gives 1.5 to 2.5 and the result is 1.5.
+	/// ray from the origin along +x, the x slab gives 1.5 to 2.5 and the result is 1.5 with the
+	/// normal (-1,0,0) of the entered face. On a miss the normal is zero.
 	/// </summary>
-	static float BlockRayIntersection(Vector3 blockPos, Ray ray) {
+	static float BlockRayIntersection(Vector3 blockPos, Ray ray, out Vector3 normal) {
+		normal = Vector3.zero;
 		float tmin = float.MinValue, tmax = float.MaxValue;
+		int entryAxis = -1, exitAxis = -1;
 		for (int i = 0; i < 3; i++) {					
 			float mins = blockPos[i] - 0.5f;
 			float maxs = blockPos[i] + 0.5f;
@@ -75,16 +108,26 @@
 				t1 = t2; t2 = temp;
 			}
 			
-			tmin = Mathf.Max(t1, tmin);
-			tmax = Mathf.Min(t2, tmax);
+			if (t1 > tmin) {
+				tmin = t1;
+				entryAxis = i;
+			}
+			if (t2 < tmax) {
+				tmax = t2;
+				exitAxis = i;
+			}
 			
 			if (tmin > tmax) return float.MaxValue;
 			
 			if (tmax < 0) return float.MaxValue;
 		}
 		// A non-positive tmin means the origin lies inside the block, so the exit distance is
-		// returned.
-		if (tmin > 0) return tmin;
+		// returned, with the outward normal of the exit face.
+		if (tmin > 0) {
+			if (entryAxis >= 0) normal[entryAxis] = -Mathf.Sign(ray.direction[entryAxis]);
+			return tmin;
+		}
+		if (exitAxis >= 0) normal[exitAxis] = Mathf.Sign(ray.direction[exitAxis]);
 		return tmax;
 	}
 }
